The filter view model test uses three vehicles with three different fuels. It therefore cannot tell a grouping by fuel from one section per vehicle, and it cannot tell a fuel filter that keeps every match from one that stops at the first. Nothing covers a fuel that no listed vehicle runs on either. Please cover lists in which several vehicles share a fuel, for both grouping and filtering, and the case where the chosen fuel matches nothing. These are ordinary situations for anyone with more than a couple of vehicles, so a regression there should fail the tests. All present checks should stay.

The present filter test builds Zoe on Elektro, Astra on Diesel and Mini on the helper's default fuel, Benzin. It checks the name order, the section names under sort order 3, a Diesel filter and the count after ClearFilter. Each check is sound, but every fuel occurs exactly once in the data, and that hides the interesting part of grouping.

With sort order 3 the expected section names are Elektro, Diesel and Benzin. If ApplyFilter wrongly made one section per vehicle and named it after the fuel, those three vehicles would still give exactly these three names, and the test would pass. Once a second Benzin vehicle, Corsa, is in the list, the same fault would give Elektro, Diesel, Benzin, Benzin. That is four names against three expected, so the existing assertion becomes meaningful without being rewritten. Only the data has to change for that.

Section names alone still leave a gap, because a grouping could name three sections correctly and lose one of the two Benzin vehicles. I therefore also look into the Benzin section and expect Corsa and Mini. I sort the names in the assertion, because nothing here says how vehicles are ordered within a fuel section. The existing comment leaves the section order unchecked in the same spirit, and I don't want to pin down something that is perhaps incidental.

The fourth vehicle moves two other expectations. Under sort order 1 the names become Astra, Corsa, Mini, Zoe, which also makes the ordering check a little stronger. After ClearFilter the count goes from 3 to 4. The comment that speaks of all three vehicles would then be false, so it has to say four, and it is a good place to mention that Mini and Corsa share a fuel on purpose.

The filter has the same weakness as the grouping. Choosing Diesel leaves only Astra, so a filter that returned just the first match would pass. A separate case with Mini and Corsa on Benzin and Astra on Diesel settles that: with sort order 3 and Benzin chosen I expect a single section named Benzin holding Corsa and Mini. Asking for a single section is consistent with the Diesel check, which already calls Single on the sections while sort order 3 is in force. It also makes sure that no Diesel section is left standing next to it.

The remaining case is a fuel without any match. With Mini on Benzin and Astra on Diesel, choosing Elektro should show no vehicle at all. I assert that on the flattened items and not on the sections, since an empty result might be no sections or one section without items, and both look equally empty to a user. This assumes that KraftstoffSelected accepts a fuel that none of the saved vehicles has. That is probably so, as it takes a plain fuel id, but it still has to be checked by running the case.

Three tests now need a filter that comes from the service locator, is initialized and has a sort order. Repeating those three calls would bury what each case is about, so I put them in a small static helper beside Pkw that takes the sort order and returns the ready view model. Its summary carries the remark about initializing before use and says what 1 and 3 stand for, because the bare numbers tell a reader nothing. The existing test uses it for its first sort order and keeps calling SortOrderChanged(3) itself, so switching the order on a live filter remains covered.

I considered putting everything into the one existing test, but it already walks through sorting, grouping, filtering and clearing on one instance. Separate facts give a failure a name that says what broke. A theory over fuel ids would be shorter, yet the two new cases assert different things, one the content of a section and the other emptiness, so sharing a body would only blur them.

@@ -25,6 +25,17 @@
             return fahrzeug;
         }
 
+        /// <summary>
+        /// Initialized before use. Sort order 1 goes by name, 3 groups by fuel.
+        /// </summary>
+        static FilterViewModel FilterSortedBy(int sortOrder)
+        {
+            var filter = ServiceLocator.Current.GetInstance<FilterViewModel>();
+            filter.Initialize();
+            filter.SortOrderChanged(sortOrder);
+            return filter;
+        }
+
         [Fact]
         public void FormattedStringParsesNestedMarkup()
         {
@@ -44,24 +55,48 @@
         [Fact]
         public void FilterViewModelFiltersAndSortsTheFahrzeuge()
         {
-            var fahrzeuge = new[] { Pkw("Zoe", KraftstoffRepository.Elektro), Pkw("Astra", KraftstoffRepository.Diesel), Pkw("Mini") };
-            // Taken from the service locator and initialized before use; ClearFilter at the end
-            // brings back all three vehicles.
-            var filter = ServiceLocator.Current.GetInstance<FilterViewModel>();
-            filter.Initialize();
+            // Mini and Corsa share a fuel, so a section can hold more than one vehicle; ClearFilter
+            // at the end brings back all four vehicles.
+            var fahrzeuge = new[] { Pkw("Zoe", KraftstoffRepository.Elektro), Pkw("Astra", KraftstoffRepository.Diesel), Pkw("Mini"), Pkw("Corsa") };
+            var filter = FilterSortedBy(1);
 
-            filter.SortOrderChanged(1);
-            Assert.Equal(new[] { "Astra", "Mini", "Zoe" }, filter.ApplyFilter(fahrzeuge).SelectMany(s => s.Items).Select(f => f.Name));
+            Assert.Equal(new[] { "Astra", "Corsa", "Mini", "Zoe" }, filter.ApplyFilter(fahrzeuge).SelectMany(s => s.Items).Select(f => f.Name));
 
             filter.SortOrderChanged(3);
             // Sort order 3 groups the vehicles into one section per fuel name, and the section
             // order is not checked.
             Assert.Equal(new[] { "Elektro", "Diesel", "Benzin" }.OrderBy(t => t), filter.ApplyFilter(fahrzeuge).Select(s => s.Name).OrderBy(t => t));
+            // The order within a section is not checked either.
+            var benzin = filter.ApplyFilter(fahrzeuge).Single(s => s.Name == "Benzin");
+            Assert.Equal(new[] { "Corsa", "Mini" }, benzin.Items.Select(f => f.Name).OrderBy(n => n));
 
             filter.KraftstoffSelected(KraftstoffRepository.Diesel);
             Assert.Equal("Astra", filter.ApplyFilter(fahrzeuge).Single().Items.Single().Name);
             filter.ClearFilter();
-            Assert.Equal(3, filter.ApplyFilter(fahrzeuge).SelectMany(s => s.Items).Count());
+            Assert.Equal(4, filter.ApplyFilter(fahrzeuge).SelectMany(s => s.Items).Count());
+        }
+
+        [Fact]
+        public void FilterKeepsEveryFahrzeugOfTheSelectedKraftstoff()
+        {
+            var fahrzeuge = new[] { Pkw("Mini"), Pkw("Astra", KraftstoffRepository.Diesel), Pkw("Corsa") };
+            var filter = FilterSortedBy(3);
+
+            filter.KraftstoffSelected(KraftstoffRepository.Benzin);
+            var benzin = filter.ApplyFilter(fahrzeuge).Single();
+            Assert.Equal("Benzin", benzin.Name);
+            Assert.Equal(new[] { "Corsa", "Mini" }, benzin.Items.Select(f => f.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void FilterWithoutAMatchShowsNoFahrzeug()
+        {
+            var fahrzeuge = new[] { Pkw("Mini"), Pkw("Astra", KraftstoffRepository.Diesel) };
+            var filter = FilterSortedBy(1);
+
+            // Only the vehicles count here, not whether an empty section remains.
+            filter.KraftstoffSelected(KraftstoffRepository.Elektro);
+            Assert.Empty(filter.ApplyFilter(fahrzeuge).SelectMany(s => s.Items));
         }
 
         [Fact]
